The cannon slot's repair display does not keep up with the repair itself. When a repair starts, or the slot is enabled again, the remaining time and the progress bar can show old values until the next one-second tick. Once the repair time has passed, the bar can stay just short of full and the button for repairing at once is still offered. Please make the slot show the right time and progress as soon as it appears, and a clearly finished repair once the time is up. Working and damaged cannons should look as they do now.

The slot has three looks. A working cannon shows the normal drag item and the plus marker, a broken one shows the damaged drag item and perhaps a repair button, and a broken one under repair shows the progress bar and the repair-now button. Today `DataHasChanged` reaches these looks by first setting every widget as if the cannon worked and then overriding most of them inside `if (data.broken)`. The resulting look is not stored anywhere, so `OnUpdate` has to work out from `GetData.repairing` and the cached times whether there is anything to draw.

The first fault is timing. When a broken cannon is repairing, `DataHasChanged` activates `_repaitProgressbar` and copies `_endRepairingTime` and `_startRepairingTime`, but it writes neither the label nor the slider. Only `OnUpdate` writes them, and it runs on the `OnceASecond` event. For up to a second the player therefore sees a bar holding whatever was last put into it. `OnEnable` has the same gap on its own side: it subscribes to the timer and calls the base method, but draws nothing itself.

The second fault is at the end of the window. `OnUpdate` returns as soon as `_endRepairingTime < AppUtils.serverTick`, so the last drawn values stay. The bar reaches 1 only if some tick lands exactly on the end tick. Nothing in `OnUpdate` touches `_repairNowButton`, so the slot goes on offering to finish a repair whose time is already over, until a further data change arrives.

Take a window that starts at 1000 and ends at 1600. If the data arrives at server tick 1300, the present code shows the bar with its previous value, and the next timer call corrects it. With the new code, `DataHasChanged` calls `OnUpdate` itself, so 300 elapsed out of 600 gives 0.5 straight away, together with the matching remaining time.

With the same window, suppose one timer call comes at 1599 and the next at 1601. At 1599 both versions set the bar to 599 / 600, about 0.998. At 1601 the present check compares 1600 < 1601 and returns, so the bar stays at 0.998 and the button stays visible. The new code treats 1601 >= 1600 as finished, sets the progress to 1, writes a zero remaining time and hides the button.

A third case is data that arrives late, for example at 1650 for that window. The present code activates the bar and the button, and `OnUpdate` then never draws, so the leftover content is not corrected at all. The new path goes through the same finished branch, so the slot opens with a full bar and no repair-now button. The bar itself stays visible because the model still says the cannon is broken and repairing; only the model should decide that the cannon works again.

I want the look to be an explicit state, so I introduce a private `SlotView` enum with `Working`, `Damaged` and `Repairing`, kept in `_view`. `DataHasChanged` picks the value from `broken` and `repairing`, and a `ShowView` method sets the widgets from it. The smaller alternative is to leave the nested overrides alone and only call `OnUpdate` at the end of them. That fixes the first draw, but the timer would still decide from the model whether to draw, while the widgets on screen were set by an earlier decision.

That difference matters at the end of the window. If `repairing` is derived from the clock, which is possible and still has to be checked, it turns false at the very moment the finished state should be drawn, and a check on `GetData.repairing` would skip that final draw. Reading `_view` avoids this. It also means `OnUpdate` no longer touches `GetData`, so the call from `OnEnable` is safe before any model has arrived: `Working` is the first enum member and therefore the default, and `OnUpdate` returns at once.

I do not add a fourth, finished state. Whether the window is over is recomputed from `AppUtils.serverTick` on every call, so if the server tick is ever corrected backwards, the countdown and the button come back by themselves on the next tick. Calling `SetActive` once a second with an unchanged value is a cost I can accept for that.

`ShowView` also ends some needless switching. For a broken cannon, the present code activates `_dragItem` and `_plusObject` and deactivates both again a few statements later, on every data change. Setting each widget from the chosen view leaves one call per widget there. The one special case is `_repairNowButton`: `ShowView` only hides it outside a repair, and `OnUpdate` decides it during a repair, because only `OnUpdate` compares the tick with the end time.

The visible results for the other two looks must not move. A broken cannon with quantity 3 that is not repairing still shows the damaged item and its badge, hides the plus marker, and offers `_repairButton` only when `BaseView2.ShownBase.FullControl` is true. With quantity 0, the damaged item and its badge stay hidden, as now. A working cannon with quantity 0 keeps the normal drag item and plus marker without a badge. The `&&` in `ShowView` also means `ShownBase` is still read only for a damaged cannon that is not repairing.

The remaining time needs one more guard. The early return compares the end with `AppUtils.serverTick`, while the label subtracts `AppGlobalVariables.ShownTime`. If the shown time is slightly past the end while the server tick is not, the difference is negative, and `new DateTime().Add` throws an `ArgumentOutOfRangeException` for a negative span, since a default `DateTime` is already the minimum. Now that this code also runs inside `DataHasChanged` and `OnEnable`, such an exception would interrupt more than a timer call, so I clamp the span to `TimeSpan.Zero`. An empty window, with start equal to end, also stops dividing zero by zero at its end tick, because the finished branch never divides.

A model without `repairRequirementInfo` still leaves the method early. In that case `_view` stays as it was, together with the widgets. One consequence is that a bar still on screen keeps counting from its cached window even if the new model is no longer repairing, where today it would freeze. I think that is the better result, because the countdown then always agrees with the look that is shown, and the comment at the early return should say that the view is kept too.

A test should pin the draw on a data change without any timer call: 0.5 at 1300 for the window from 1000 to 1600. It should then check 1599, 1600 and 1601, expecting the button to be visible only at the first of these and the bar to be exactly 1 at the other two. Further cases are a shown time past the end while the server tick is still before it, which must give zero and not throw, enabling the slot before any data, and a change from repairing back to working, after which timer calls must leave the label alone. The widget visibility for working and damaged cannons, with quantity zero and above zero, completes the set.

@@ -1,10 +1,10 @@
 /*
  * Drives one starbase cannon slot in the hangar UI from a StarbaseCannonModel. Each data change
  * builds a new ShipSlot for both drag items. When the model carries repair requirement info, the
- * same change also sets which of the normal, damaged and empty-slot widgets are visible and
- * colours them by sector. While the component is enabled it listens to the once-a-second timer,
- * and OnUpdate then moves the repair countdown and progress bar forward using the start and end
- * times that DataHasChanged cached.
+ * same change also picks the SlotView, which decides which of the normal, damaged and repair
+ * widgets are visible, and colours the slot by sector. OnUpdate draws the repair countdown and
+ * progress bar from the start and end times that DataHasChanged cached. It runs on each data
+ * change, when the component is enabled, and on every once-a-second timer tick while enabled.
  */
 using Assets.Scripts.AstroLords.Config;
 using Assets.Scripts.Utilities;
@@ -18,6 +18,16 @@
 
 public class CannonSlotObserver : BaseRecursiveDataTypeObserverBehaviour<StarbaseCannonModel>
 {
+	/// <summary>
+	/// The looks of the slot. Working comes first, so it is the default before any data arrives.
+	/// </summary>
+	private enum SlotView
+	{
+		Working,
+		Damaged,
+		Repairing
+	}
+
 	[SerializeField]
 	private GameObject _repairButton;
 
@@ -67,6 +77,11 @@
 
 	private long _startRepairingTime;
 
+	/// <summary>
+	/// The look that the widgets show now. OnUpdate draws the countdown only for Repairing.
+	/// </summary>
+	private SlotView _view;
+
 	public ShipSlot storageSlot
 	{
 		get
@@ -77,18 +92,45 @@
 
 	/// <summary>
 	/// The timer subscription is added here and removed in OnDisable and Dealloc, so the countdown
-	/// only ticks while the slot is enabled.
+	/// only ticks while the slot is enabled. It is drawn once here, because the values from before
+	/// the slot was disabled are out of date.
 	/// </summary>
 	public override void OnEnable()
 	{
 		SingleTimer.Instance.OnceASecond += new Action(this.OnUpdate);
 		base.OnEnable();
+		this.OnUpdate();
 	}
 
 	public override void OnDisable()
 	{
 		SingleTimer.Instance.OnceASecond -= new Action(this.OnUpdate);
 		base.OnDisable();
+	}
+
+	/// <summary>
+	/// Sets the widgets for the current view. The quantity badges and the damaged drag item appear
+	/// only when the quantity is above zero.
+	/// </summary>
+	private void ShowView(bool hasQuantity)
+	{
+		bool working = this._view == SlotView.Working;
+		bool repairing = this._view == SlotView.Repairing;
+		this._needsLevelLabel.gameObject.SetActive(false);
+		this._dragItem.gameObject.SetActive(working);
+		this._dragItemDamagedCannon.gameObject.SetActive(!working && hasQuantity);
+		this._quantityObject.SetActive(working && hasQuantity);
+		this._quantityObjectDamagedCannon.SetActive(!working && hasQuantity);
+		this._plusObject.SetActive(working);
+		this._repaitProgressbar.gameObject.SetActive(repairing);
+		// Not yet repairing: the repair button is offered only when the shown base grants full
+		// control.
+		this._repairButton.SetActive(this._view == SlotView.Damaged && BaseView2.ShownBase.FullControl);
+		// During a repair OnUpdate decides this button, since it depends on the time left.
+		if (!repairing)
+		{
+			this._repairNowButton.SetActive(false);
+		}
 	}
 
 	protected override void DataHasChanged(string key, StarbaseCannonModel data)
@@ -101,22 +143,23 @@
 		this._storageSlot.CannonLevel = data.accessibleLevel;
 		this._dragItem.Slot = this._storageSlot;
 		this._dragItemDamagedCannon.Slot = this._storageSlot;
-		// Without repair requirement info, widget visibility keeps whatever state it already had.
+		// Without repair requirement info, the view and the widget visibility keep whatever state
+		// they already had.
 		if (data.repairRequirementInfo == null)
 		{
 			return;
 		}
-		// Defaults for a working cannon: the normal drag item and plus marker are shown, repair
-		// widgets are hidden, and the quantity badge appears only when ammo is loaded.
-		this._repaitProgressbar.gameObject.SetActive(false);
-		this._repairNowButton.SetActive(false);
-		this._repairButton.SetActive(false);
-		this._needsLevelLabel.gameObject.SetActive(false);
-		this._dragItem.gameObject.SetActive(true);
-		this._dragItemDamagedCannon.gameObject.SetActive(false);
-		this._quantityObject.SetActive(data.quantity > 0);
-		this._quantityObjectDamagedCannon.SetActive(false);
-		this._plusObject.SetActive(true);
+		this._view = SlotView.Working;
+		if (data.broken)
+		{
+			this._view = data.repairing ? SlotView.Repairing : SlotView.Damaged;
+		}
+		if (this._view == SlotView.Repairing)
+		{
+			this._endRepairingTime = data.GetEndRepairingTime;
+			this._startRepairingTime = data.GetStartRepairingTime;
+		}
+		this.ShowView(data.quantity > 0);
 		// The colour circle appears only once the current starbase level reaches the slot's
 		// accessible level; for example, a level 5 slot on a level 4 base shows none. The sector
 		// value indexes both the colour table and the icon table.
@@ -126,32 +169,8 @@
 		NGUIUtils.setSpriteByName(this._dragItemDamagedCannon.ObjColorCircle, HangarConstants.kQuarterColors[data.sector]);
 		this._emptySlotCircleSprite.spriteName = HangarConstants.kQuarterIcons[data.sector];
 		this._emptySlotCircleBubble.spriteName = HangarConstants.kQuarterColors[data.sector];
-		// A broken cannon switches to the damaged drag item and badge, which appear only when
-		// quantity is above zero, and hides the plus marker.
-		if (data.broken)
-		{
-			this._dragItem.gameObject.SetActive(false);
-			this._dragItemDamagedCannon.gameObject.SetActive(data.quantity > 0);
-			this._quantityObject.SetActive(false);
-			this._quantityObjectDamagedCannon.SetActive(data.quantity > 0);
-			this._plusObject.SetActive(false);
-			if (data.repairing)
-			{
-				this._repaitProgressbar.gameObject.SetActive(true);
-				this._repairNowButton.SetActive(true);
-				this._repairButton.SetActive(false);
-				this._endRepairingTime = data.GetEndRepairingTime;
-				this._startRepairingTime = data.GetStartRepairingTime;
-			}
-			else
-			{
-				this._repaitProgressbar.gameObject.SetActive(false);
-				this._repairNowButton.SetActive(false);
-				// Not yet repairing: the repair button is offered only when the shown base grants
-				// full control.
-				this._repairButton.SetActive(BaseView2.ShownBase.FullControl);
-			}
-		}
+		// Draw the countdown now, so the bar does not show old values until the next timer tick.
+		this.OnUpdate();
 	}
 
 	public override void Dealloc()
@@ -161,19 +180,35 @@
 	}
 
 	/// <summary>
-	/// Stops once the end tick has passed. Otherwise the label shows end time minus the shown time,
-	/// and the bar shows elapsed over total ticks; for example, start 1000, end 1600 and now 1300
-	/// give 0.5.
+	/// Draws the repair window while the slot shows a repair. Before the end tick the label shows
+	/// end time minus the shown time, and the bar shows elapsed over total ticks; for example,
+	/// start 1000, end 1600 and now 1300 give 0.5. From the end tick on, the label shows zero, the
+	/// bar is full and the repair-now button is hidden.
 	/// </summary>
 	private void OnUpdate()
 	{
-		if (!this.GetData.repairing || this._endRepairingTime < AppUtils.serverTick)
+		if (this._view != SlotView.Repairing)
 		{
 			return;
 		}
-		this._repairTimeLabel.text = DateUtils.getTimeDate(new DateTime().Add(DateUtils.Substract(AppUtils.dateByTimestamp(this._endRepairingTime), AppGlobalVariables.ShownTime)));
-		long elapsed = AppUtils.serverTick - this._startRepairingTime;
-		long duration = this._endRepairingTime - this._startRepairingTime;
-		this._repaitProgressbar.sliderValue = Mathf.Clamp01((float)elapsed / (float)duration);
+		bool finished = AppUtils.serverTick >= this._endRepairingTime;
+		TimeSpan remaining = TimeSpan.Zero;
+		float progress = 1f;
+		if (!finished)
+		{
+			remaining = DateUtils.Substract(AppUtils.dateByTimestamp(this._endRepairingTime), AppGlobalVariables.ShownTime);
+			long elapsed = AppUtils.serverTick - this._startRepairingTime;
+			long duration = this._endRepairingTime - this._startRepairingTime;
+			progress = Mathf.Clamp01((float)elapsed / (float)duration);
+		}
+		// The shown time may be past the end before the server tick is, and adding a negative span
+		// to an empty DateTime throws.
+		if (remaining < TimeSpan.Zero)
+		{
+			remaining = TimeSpan.Zero;
+		}
+		this._repairTimeLabel.text = DateUtils.getTimeDate(new DateTime().Add(remaining));
+		this._repaitProgressbar.sliderValue = progress;
+		this._repairNowButton.SetActive(!finished);
 	}
 }
